The conversion tests only ever keep one placeholder per document. Real templates carry several, and often the same one twice, so a conversion that swaps two placeholders, loses a repeated one, or stops dropping unsupported ones after the first would go unnoticed. Extend the coverage to documents with several placeholders, including a repeated one, for HTML to RTF and back, RTF to HTML, RTF to pure and raw text, and the HTML parser. Each placeholder must be checked for its position, not just its presence. Every existing check must stay at least as strict.

The checks here work with a very small document each time. The round trip ends by comparing against "Call ", one span and " now<br>". The theory on target formats expects an array with exactly one field, the message subject. The pure text check does the same, and the parser check looks at a single placeholder among plain fragments. Each is precise about what it covers, but none has two surviving placeholders, so none can say anything about how they relate to each other.

That matters because order and repetition are where this kind of conversion tends to break. A converter that swaps spans for fields can go by position or by blob. If it goes by blob, a placeholder standing twice may be replaced once, or both occurrences may collapse into one. If it removes unsupported fields while walking a collection, it may skip the neighbour of a removed one. I don't know that any of this happens; the point is that the present checks would not notice if it did.

The theory shows the gap with concrete values. Its HTML is an A, a picture, the email-as-link span and the subject span. Today the expected result is a single entry, the subject blob followed by ={Message Subject}. A converter that drops only the first email-as-link span and leaves later ones alone passes, because there is no later one. A converter that keeps only the first supported placeholder passes too.

I extend that input rather than write a parallel one, since it already runs for both the rich text and the plain text target. After the subject comes " or ", a second email-as-link span and a sender property named Phone & Fax. The expected fields become two entries: the subject blob with ={Message Subject}, then the phone blob with ={Phone & Fax}. A surviving second link shows up as an extra entry, and a swapped pair fails on the order. The picture assertion stays exactly as it is.

This is still at least as strict as before, because the original document is contained in the new one and the subject entry is still compared in full. The comment there says only the subject field is left, which stops being true, so I reword it to name both surviving fields and to say that each link is dropped. The remark that the result is read as RTF in both cases stays.

Expected fields are written as the blob, an equals sign and the visible text. With two or three entries per array that gets hard to read, so I want a small helper that builds one pair. It takes the visible text as an argument instead of deriving it from the placeholder's display name. If it used the display name, a wrong name would appear on both sides of the comparison and cancel out. Spelling out {Phone & Fax} keeps the expectation independent.

For the round trip I prefer a separate test over enlarging the existing one. The existing one pins the exact form of a single span, and a failure there should keep meaning that. The new one puts phone, subject and phone again in one paragraph, with words between them. The text must read "Call {Phone & Fax} about {Message Subject} or {Phone & Fax} now" plus a newline, the fields must be phone, subject, phone, and converting back must give the same content followed by a br tag.

Having both text and fields compared is deliberate. The field list alone depends on the order in which the control hands its fields out, which is probably document order after loading, but the text proves the position on its own. If the two ever disagree, the failing assertion says which side to look at. I put different words between the placeholders so that a shifted field cannot produce the same string by accident.

The pure text conversion needs its own case because it starts from RTF and drops two kinds of field. I write RTF with the phone, an email link, the subject, an attachment file name and the phone again. The kept fields then stand before, between and after the dropped ones. The expected text is "From {Phone & Fax} mail  re {Message Subject} file  call {Phone & Fax} end", with two spaces where each dropped field stood, the same convention the existing raw text assertion shows with "Mail  file  re".

The raw plain text step belongs in that same case, since the existing test feeds the pure text result into it and compares the string with CR LF at the end. With several fields it must keep all three visible texts. I hold the sentence in one local and append the newline or CR LF in each assertion, so the only difference between the two expectations is the line ending.

RTF to HTML deserves a direct check too. The link test begins from handwritten RTF with one placeholder field after a hyperlink, so it never has two spans to confuse. My case builds RTF with phone, subject and phone, no hyperlink and no closing paragraph, and expects the matching spans with the words between them. Going straight from RTF also separates this direction from the round trip, where a mistake made twice could cancel itself.

In the parser I want the full sequence of fragments. The existing check filters the placeholder out and compares the rest, which works for one but says nothing about where it sat. For the new input, a paragraph with title, subject and title again, I map each placeholder fragment to its blob and every other fragment to its value. The expected list is <p>, "To ", the title blob, " re ", the subject blob, " cc ", the title blob and </p>. That pins position, text and count in one comparison.

I also compare the names and the types of the decoded placeholders there, because a parser could reuse the first decoded object for every later span. For this I pick a property called Title instead of Phone & Fax. Whether the fragment's name should carry the ampersand decoded or as an entity is a separate question, and I don't want an ordering test to settle it by accident.

Placeholders standing directly next to each other, and ones spread over several paragraphs, are left out. How the control separates neighbouring fields or joins paragraphs is its own behaviour, and nothing in these checks establishes the expected strings, so I would be guessing. The opening comment gets one sentence saying that documents with several placeholders must keep each in its place. No production code is touched; if one of these cases fails, it points at a real defect in the conversion rather than something to relax here.

@@ -3,7 +3,8 @@
  * spans in HTML and as RTF fields named by the placeholder blob, while some placeholder types and
  * pictures are dropped depending on the target format. Pictures must be saved beside a base path
  * and load back from there, and the HTML parser must single out placeholder spans. Results are
- * checked by loading the RTF into a ServerTextControl and reading its text and fields.
+ * checked by loading the RTF into a ServerTextControl and reading its text and fields. Documents
+ * with several placeholders, some of them repeated, must keep every one of them in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The form in which Read reports a placeholder field. The visible text is passed in, so
+		/// that the expectation does not depend on the placeholder's own display name.
+		/// </summary>
+		private static string Field(IPlaceholderDesc placeholder, string strText)
+		{
+			return CPlaceholderHelper.PlaceholderToBlob(placeholder) + "=" + strText;
+		}
+
 		private static string PngDataUri()
 		{
 			// A 2 by 2 PNG embedded as a data URI, so no image file is needed.
@@ -85,21 +95,41 @@
 			Assert.Equal("Call " + strSpan + " now<br>", CConverter.ConvertFromTxControlToHtmlFormat(strRtf, StringStreamType.RichTextFormat));
 		}
 
+		[Fact]
+		public void HtmlToRtfAndBackKeepsSeveralPlaceholdersInOrder()
+		{
+			CPlaceholderSenderProperty phone = new CPlaceholderSenderProperty("Phone & Fax");
+			CPlaceholderMessageSubject subject = new CPlaceholderMessageSubject();
+			// The phone placeholder stands twice with the same blob; both occurrences must
+			// survive, each between its own words.
+			string strContent = "Call " + Span(phone) + " about " + Span(subject) + " or " + Span(phone) + " now";
+
+			string strRtf = CConverter.ConvertFromHtmlToTxControlFormat("<p>" + strContent + "</p>", StringStreamType.RichTextFormat);
+
+			Tuple<string, string[]> rtf = Read(strRtf);
+			Assert.Equal("Call {Phone & Fax} about {Message Subject} or {Phone & Fax} now\n", rtf.Item1);
+			Assert.Equal(new[] { Field(phone, "{Phone & Fax}"), Field(subject, "{Message Subject}"), Field(phone, "{Phone & Fax}") }, rtf.Item2);
+
+			Assert.Equal(strContent + "<br>", CConverter.ConvertFromTxControlToHtmlFormat(strRtf, StringStreamType.RichTextFormat));
+		}
+
 		[Theory]
 		[InlineData(StringStreamType.RichTextFormat, true)]
 		[InlineData(StringStreamType.PlainText, false)]
 		public void HtmlToTxFormatDropsHtmlOnlyFieldsAndPlainTextDropsPictures(StringStreamType target, bool bPicture)
 		{
 			CPlaceholderMessageSubject subject = new CPlaceholderMessageSubject();
-			string strHtml = "<p>A<img src=\"" + PngDataUri() + "\">" + Span(new CPlaceholderSenderEmailAsLink()) + Span(subject) + "</p>";
+			CPlaceholderSenderProperty phone = new CPlaceholderSenderProperty("Phone & Fax");
+			string strHtml = "<p>A<img src=\"" + PngDataUri() + "\">" + Span(new CPlaceholderSenderEmailAsLink()) + Span(subject) +
+				" or " + Span(new CPlaceholderSenderEmailAsLink()) + Span(phone) + "</p>";
 
 			string strRtf = CConverter.ConvertFromHtmlToTxControlFormat(strHtml, target);
 
-			// Pictures survive only the RichTextFormat target, and the sender-email-as-link
-			// placeholder is dropped for both targets, leaving just the subject field. The result
-			// is read as RTF in both cases.
+			// Pictures survive only the RichTextFormat target, and each sender-email-as-link
+			// placeholder is dropped for both targets, leaving the subject and the phone field in
+			// this order. The result is read as RTF in both cases.
 			Assert.Equal(bPicture, strRtf.Contains(@"\pict"));
-			Assert.Equal(new[] { CPlaceholderHelper.PlaceholderToBlob(subject) + "={Message Subject}" }, Read(strRtf).Item2);
+			Assert.Equal(new[] { Field(subject, "{Message Subject}"), Field(phone, "{Phone & Fax}") }, Read(strRtf).Item2);
 		}
 
 		[Fact]
@@ -120,6 +150,25 @@
 		}
 
 		[Fact]
+		public void RtfToPureTextKeepsSeveralFieldsInOrderAroundDroppedOnes()
+		{
+			CPlaceholderSenderProperty phone = new CPlaceholderSenderProperty("Phone & Fax");
+			CPlaceholderMessageSubject subject = new CPlaceholderMessageSubject();
+			string strRtf = @"{\rtf1 From " + RtfField(phone) + " mail " + RtfField(new CPlaceholderSenderEmailAsLink()) + " re " + RtfField(subject) +
+				" file " + RtfField(new CPlaceholderMessageAttachmentFilename()) + " call " + RtfField(phone) + @" end\par}";
+
+			string strResult = CConverter.ConvertFromRtfToPureTextFormat(strRtf);
+
+			// The kept fields stand before, between and after the dropped ones. Removing a field
+			// must neither take a neighbour with it nor move one.
+			string strText = "From {Phone & Fax} mail  re {Message Subject} file  call {Phone & Fax} end";
+			Tuple<string, string[]> result = Read(strResult);
+			Assert.Equal(strText + "\n", result.Item1);
+			Assert.Equal(new[] { Field(phone, "{Phone & Fax}"), Field(subject, "{Message Subject}"), Field(phone, "{Phone & Fax}") }, result.Item2);
+			Assert.Equal(strText + "\r\n", CConverter.ConvertFromRtfToRawPlainText(strResult));
+		}
+
+		[Fact]
 		public void PicturesGoToNumberedFilesBesideTheBasePathAndComeBack()
 		{
 			string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -148,6 +197,18 @@
 			{
 				Directory.Delete(strDir, true);
 			}
+		}
+
+		[Fact]
+		public void RtfFieldsBecomeSpansInOrder()
+		{
+			CPlaceholderSenderProperty phone = new CPlaceholderSenderProperty("Phone & Fax");
+			CPlaceholderMessageSubject subject = new CPlaceholderMessageSubject();
+			string strRtf = @"{\rtf1 From " + RtfField(phone) + " re " + RtfField(subject) + " call " + RtfField(phone) + " end}";
+
+			// Every field turns into its own span, the repeated one included.
+			Assert.Equal("From " + Span(phone) + " re " + Span(subject) + " call " + Span(phone) + " end",
+				CConverter.ConvertFromTxControlToHtmlFormat(strRtf, StringStreamType.RichTextFormat));
 		}
 
 		[Fact]
@@ -187,5 +248,29 @@
 			Assert.Equal(new[] { "<p>", "<span class=\"x\">", "a", "</span>", "</p>", "<div>", strUnclosed, "{Message Subject}", "</div>" },
 				fragments.Where(f => f != placeholder).Select(f => f.Value));
 		}
+
+		[Fact]
+		public void SeveralPlaceholderSpansKeepTheirPlaceAmongTheFragments()
+		{
+			CControlHtmlDesignViewSupport support = new CControlHtmlDesignViewSupport();
+			string strTitleBlob = CPlaceholderHelper.PlaceholderToBlob(new CPlaceholderSenderProperty("Title"));
+			string strSubjectBlob = CPlaceholderHelper.PlaceholderToBlob(new CPlaceholderMessageSubject());
+			string strTitleSpan = support.GeneratePlaceholderHtmlCode("Title", strTitleBlob);
+			string strSubjectSpan = support.GeneratePlaceholderHtmlCode("Message Subject", strSubjectBlob);
+
+			List<ITextFragment> fragments = new CHtmlParser().Proceed("<p>To " + strTitleSpan + " re " + strSubjectSpan + " cc " + strTitleSpan + "</p>").ToList();
+
+			// Placeholder fragments are represented by their blob, so one comparison covers the
+			// position of the placeholders and of the text between them.
+			Assert.Equal(new[] { "<p>", "To ", strTitleBlob, " re ", strSubjectBlob, " cc ", strTitleBlob, "</p>" },
+				fragments.Select(f => f is CTextFragmentPlaceholder ? ((CTextFragmentPlaceholder)f).Blob : f.Value));
+
+			// Each fragment carries the name and the decoded object of its own span.
+			List<CTextFragmentPlaceholder> placeholders = fragments.OfType<CTextFragmentPlaceholder>().ToList();
+			Assert.Equal(new[] { "Title", "Message Subject", "Title" }, placeholders.Select(p => p.Name));
+			Assert.IsType<CPlaceholderSenderProperty>(placeholders[0].Placeholder);
+			Assert.IsType<CPlaceholderMessageSubject>(placeholders[1].Placeholder);
+			Assert.IsType<CPlaceholderSenderProperty>(placeholders[2].Placeholder);
+		}
 	}
 }
